In the pack 2.5 levels, every lettered entry states its endpoints twice: once as the pair for currentLevel, and again as the first and last cells of its path. Nothing ties the two together, so a slip in either one leaves the shown endpoints out of step with the stored solution, and forgetting one of the two pushes shifts every later index. In the three pack 2.5 levels, each entry should be written once, as its ordered cells, with the pair always agreeing with the path. The level method names and the data they produce must stay exactly as they are today.

The three pack 2.5 methods all build an entry in the same way. They push a two-cell Array onto currentLevel, assign a fresh Array to the local theseNewPaths, push each cell of the path onto it with its own statement, and finally push that Array onto currentPaths. An entry of n cells therefore costs n + 3 statements, and each level repeats that for five entries.

The weak point is that the endpoints are typed twice. Entry A of level_2_5_1 names [4,0,1] and [2,0,0] in the pair, and then names the same two cells again as the first and last pushes of the path. The two copies agree only because somebody typed them to agree. The compiler cannot notice a difference, since both are just Vector3 literals.

The second weak point is the pairing by index. The header comment relies on entry i of currentLevel and entry i of currentPaths describing the same letter. Today that holds because every block contains one push to each field. If someone copies a block and drops one of the two, everything after it in that level is off by one, and nothing in these methods would complain.

Both problems share one cause: the pair is redundant information. In all fifteen entries of these levels the pair is exactly the first and the last cell of the path, in that order. So the pair can be computed from the path, and the path is the only thing that needs writing. I want one small private method, pushLetteredEntry, that takes the cells in order, builds the path Array, takes the pair from the two ends and pushes to both fields.

I considered keeping the blocks as they are and adding a check that compares each pair with its path. That would report a mismatch, but it would leave the duplicate typing in place and would need somebody to run it. Deriving the pair removes the possibility altogether and makes the methods shorter as well. I also considered deriving all the pairs in one pass at the end of a level, but then a level method could still return before the pass, or forget it. Doing both pushes in a single call keeps the two fields in step after every entry.

The parameter is a params array of Vector3, so a call reads much like the bracketed path comment above it. I keep those comments, because they are the quickest way to compare a level with its puzzle. I also keep the A to E labels and the remarks about particular steps, since they are still true. The one remark I have to reword is the one on E in level_2_5_3, which speaks of a pair pushed just above; there is no such separate push any more.

The stored types must not move. Code that reads currentLevel and currentPaths probably expects UnityScript Arrays whose items are Vector3 values, so storing the Vector3[] directly in currentPaths would be a risky shortcut. The method therefore copies the cells one by one into a new Array with the same Push the levels use now, and builds the pair with the same object[] constructor form. What ends up in the fields has the same shape as before.

Taking entry A of level_2_5_1 as an example, the present lines leave currentLevel[0] holding [4,0,1] and [2,0,0], and currentPaths[0] holding [4,0,1], [2,0,1], [2,0,0]. With the new call the three cells go in as arguments, cells[0] is [4,0,1] and cells[cells.Length - 1] is cells[2], which is [2,0,0]. Both fields receive the same values at index 0 as they do today.

The difference shows when somebody alters a puzzle. Suppose D of level_2_5_2 is reworked to run the other way, and only the path is turned round. Under the present lines the pair still reads [3,1,1] then [2,1,0] while the path starts at [2,1,0] and ends at [3,1,1], so the two disagree on order without any sign of it. Under the new form the reversed arguments give the pair [2,1,0] then [3,1,1] by themselves. There is no second place to forget.

Each path still needs its own Array instance, otherwise several entries of currentPaths would share one list. Creating thisPath inside the method guarantees that on every call, and it also lets the null-initialised local disappear from the three level methods. The resets of currentLevel and currentPaths stay at the top of each level, because replacing the old data is the level's own step and not something a single entry should do.

The edge cases are small. A call with one cell would give a pair naming that cell twice, which matches a path that starts and ends in the same place, though no entry here has fewer than three cells. A call with no cells would fail on cells[0], and it would do so before either field is pushed to, so the two could not drift apart even then. I do not want a guard for that, since every call is a literal list a few lines away and a loud failure is the right answer to an empty one.

Naming deserves some care. FlowLevels is a partial class, so a private method added here is visible to its other parts and must not clash with a member they define; that still has to be checked, and the compiler will settle it. The class also offers GetLevelCount, which JsLevelSelect calls with a size and a pipe selection. If it happens to count levels by looking at method names, a helper starting with level_ could upset it, so I make the helper private and give it a name with a different beginning. The level methods keep their names, their public virtual form and their lack of parameters.

I limit this to pack 2.5. Its levels have five entries each, so they carry the most repeated endpoints per level, and the three of them make a piece that can be compared cell by cell with the path comments. The pack 2.4 methods probably gain from the same treatment later, and nothing about the helper ties it to one pack. Until then the header should say that the pack 2.5 methods work differently, so that a reader who meets both forms knows they yield the same data.

A test should call each of the three level methods and pin down the contents of both fields: five items in each, every path cell in its present order, and every pair equal to the first and last cell of the path at the same index. Calling one level after another should still leave only the last one's data. It is also worth asserting that each level's paths hold 24 cells in total with none repeated, because turning 72 separate push statements into argument lists is precisely the kind of work where a cell gets dropped or typed twice.

@@ -5,7 +5,8 @@
  * endpoint pair onto currentLevel and the matching ordered list of Vector3 cells onto
  * currentPaths. Both pushes happen in the same order, so index i of currentLevel and index i of
  * currentPaths always describe the same lettered entry. Cells use x from 0 to 5 and y and z from 0
- * to 1, and the path lengths in each method add up to 24 cells.
+ * to 1, and the path lengths in each method add up to 24 cells. The pack 2.5 methods write each
+ * entry as its cell list only, and pushLetteredEntry takes the endpoint pair from the two ends.
  */
 using UnityEngine;
 using System;
@@ -399,72 +400,50 @@
 	
 	//--------Pack 2.5
 	
+	// Adds one lettered entry to the current level from its ordered cells. The endpoint pair is
+	// the first and last cell, so it always agrees with the path, and both pushes happen here so
+	// that currentLevel and currentPaths stay in step.
+	private void pushLetteredEntry(params Vector3[] cells) {
+		// A new Array per call, so no two entries of currentPaths share a list.
+		Array thisPath = new Array();
+		foreach (Vector3 cell in cells) {
+			thisPath.Push(cell);
+		}
+		currentLevel.Push(new Array(new object[]{cells[0], cells[cells.Length - 1]}));
+		currentPaths.Push(thisPath);
+	}
+	
 	// Level 1
 	public virtual void level_2_5_1() {
 		// The first method here with five lettered entries, A to E, so both Arrays end with 5
 		// items rather than 4. The counts are not fixed per level. The paths have 3, 5, 6, 5 and 5
 		// cells, still 24 together.
 		currentLevel = new Array();
-		Array theseNewPaths = null;
-		currentPaths = new Array();
-		
-		//A:
-		currentLevel.Push(new Array(new object[]{new Vector3(4,0,1), new Vector3(2,0,0)}));
+		currentPaths = new Array();
+		
+		//A:
 		// A has three cells, the shortest length used in these methods. The same length occurs
 		// twice more in the last level.
-		theseNewPaths = new Array();
 		//path1 : [4,0,1][2,0,1][2,0,0]
-		theseNewPaths.Push(new Vector3(4,0,1));
-		theseNewPaths.Push(new Vector3(2,0,1));
-		theseNewPaths.Push(new Vector3(2,0,0));
-		currentPaths.Push(theseNewPaths);
-		
-		//B:
-		currentLevel.Push(new Array(new object[]{new Vector3(0,0,1), new Vector3(1,1,0)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(4,0,1), new Vector3(2,0,1), new Vector3(2,0,0));
+		
+		//B:
 		//path2 : [0,0,1][0,1,1][1,0,1][1,0,0][1,1,0]
-		theseNewPaths.Push(new Vector3(0,0,1));
-		theseNewPaths.Push(new Vector3(0,1,1));
-		theseNewPaths.Push(new Vector3(1,0,1));
-		theseNewPaths.Push(new Vector3(1,0,0));
-		theseNewPaths.Push(new Vector3(1,1,0));
-		currentPaths.Push(theseNewPaths);
-		
-		//C:
-		currentLevel.Push(new Array(new object[]{new Vector3(5,0,1), new Vector3(2,1,0)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(0,0,1), new Vector3(0,1,1), new Vector3(1,0,1), new Vector3(1,0,0), new Vector3(1,1,0));
+		
+		//C:
 		//path3 : [5,0,1][5,0,0][3,1,1][3,0,1][2,1,1][2,1,0]
-		theseNewPaths.Push(new Vector3(5,0,1));
-		theseNewPaths.Push(new Vector3(5,0,0));
-		theseNewPaths.Push(new Vector3(3,1,1));
-		theseNewPaths.Push(new Vector3(3,0,1));
-		theseNewPaths.Push(new Vector3(2,1,1));
-		theseNewPaths.Push(new Vector3(2,1,0));
-		currentPaths.Push(theseNewPaths);
-		
-		//D:
-		currentLevel.Push(new Array(new object[]{new Vector3(5,1,1), new Vector3(1,1,1)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(5,0,1), new Vector3(5,0,0), new Vector3(3,1,1), new Vector3(3,0,1), new Vector3(2,1,1), new Vector3(2,1,0));
+		
+		//D:
 		//path4 : [5,1,1][5,1,0][3,1,0][3,0,0][1,1,1]
-		theseNewPaths.Push(new Vector3(5,1,1));
-		theseNewPaths.Push(new Vector3(5,1,0));
-		theseNewPaths.Push(new Vector3(3,1,0));
-		theseNewPaths.Push(new Vector3(3,0,0));
-		theseNewPaths.Push(new Vector3(1,1,1));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(5,1,1), new Vector3(5,1,0), new Vector3(3,1,0), new Vector3(3,0,0), new Vector3(1,1,1));
 		
 		//E:
-		currentLevel.Push(new Array(new object[]{new Vector3(0,1,0), new Vector3(4,0,0)}));
 		// E takes index 4 in both Arrays. It passes from [0,0,0] to [4,1,1], changing x and y
 		// together in one step.
-		theseNewPaths = new Array();
 		//path5 : [0,1,0][0,0,0][4,1,1][4,1,0][4,0,0]
-		theseNewPaths.Push(new Vector3(0,1,0));
-		theseNewPaths.Push(new Vector3(0,0,0));
-		theseNewPaths.Push(new Vector3(4,1,1));
-		theseNewPaths.Push(new Vector3(4,1,0));
-		theseNewPaths.Push(new Vector3(4,0,0));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(0,1,0), new Vector3(0,0,0), new Vector3(4,1,1), new Vector3(4,1,0), new Vector3(4,0,0));
 		
 	}
 	
@@ -472,65 +451,30 @@
 	public virtual void level_2_5_2() {
 		// Five lettered entries whose paths have 5, 5, 5, 4 and 5 cells.
 		currentLevel = new Array();
-		Array theseNewPaths = null;
-		currentPaths = new Array();
-		
-		
-		//A:
-		currentLevel.Push(new Array(new object[]{new Vector3(5,0,1), new Vector3(0,1,1)}));
-		theseNewPaths = new Array();
+		currentPaths = new Array();
+		
+		
+		//A:
 		//path1 : [5,0,1][4,1,1][4,0,1][0,0,1][0,1,1]
-		theseNewPaths.Push(new Vector3(5,0,1));
-		theseNewPaths.Push(new Vector3(4,1,1));
-		theseNewPaths.Push(new Vector3(4,0,1));
-		theseNewPaths.Push(new Vector3(0,0,1));
-		theseNewPaths.Push(new Vector3(0,1,1));
-		currentPaths.Push(theseNewPaths);
-		
-		//B:
-		currentLevel.Push(new Array(new object[]{new Vector3(1,1,1), new Vector3(0,0,0)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(5,0,1), new Vector3(4,1,1), new Vector3(4,0,1), new Vector3(0,0,1), new Vector3(0,1,1));
+		
+		//B:
 		//path2 : [1,1,1][1,1,0][1,0,0][0,1,0][0,0,0]
-		theseNewPaths.Push(new Vector3(1,1,1));
-		theseNewPaths.Push(new Vector3(1,1,0));
-		theseNewPaths.Push(new Vector3(1,0,0));
-		theseNewPaths.Push(new Vector3(0,1,0));
-		theseNewPaths.Push(new Vector3(0,0,0));
-		currentPaths.Push(theseNewPaths);
-		
-		//C:
-		currentLevel.Push(new Array(new object[]{new Vector3(3,0,1), new Vector3(1,0,1)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(1,1,1), new Vector3(1,1,0), new Vector3(1,0,0), new Vector3(0,1,0), new Vector3(0,0,0));
+		
+		//C:
 		//path3 : [3,0,1][2,1,1][2,0,1][2,0,0][1,0,1]
-		theseNewPaths.Push(new Vector3(3,0,1));
-		theseNewPaths.Push(new Vector3(2,1,1));
-		theseNewPaths.Push(new Vector3(2,0,1));
-		theseNewPaths.Push(new Vector3(2,0,0));
-		theseNewPaths.Push(new Vector3(1,0,1));
-		currentPaths.Push(theseNewPaths);
-		
-		//D:
-		currentLevel.Push(new Array(new object[]{new Vector3(3,1,1), new Vector3(2,1,0)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(3,0,1), new Vector3(2,1,1), new Vector3(2,0,1), new Vector3(2,0,0), new Vector3(1,0,1));
+		
+		//D:
 		//path4 : [3,1,1][3,1,0][3,0,0][2,1,0]
-		theseNewPaths.Push(new Vector3(3,1,1));
-		theseNewPaths.Push(new Vector3(3,1,0));
 		// D's last step goes from [3,0,0] to [2,1,0], changing x and y at once. It then ends on
 		// its second endpoint.
-		theseNewPaths.Push(new Vector3(3,0,0));
-		theseNewPaths.Push(new Vector3(2,1,0));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(3,1,1), new Vector3(3,1,0), new Vector3(3,0,0), new Vector3(2,1,0));
 		
 		//E:
-		currentLevel.Push(new Array(new object[]{new Vector3(5,1,1), new Vector3(4,0,0)}));
-		theseNewPaths = new Array();
 		//path5 : [5,1,1][5,1,0][5,0,0][4,1,0][4,0,0]
-		theseNewPaths.Push(new Vector3(5,1,1));
-		theseNewPaths.Push(new Vector3(5,1,0));
-		theseNewPaths.Push(new Vector3(5,0,0));
-		theseNewPaths.Push(new Vector3(4,1,0));
-		theseNewPaths.Push(new Vector3(4,0,0));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(5,1,1), new Vector3(5,1,0), new Vector3(5,0,0), new Vector3(4,1,0), new Vector3(4,0,0));
 		
 	}
 	
@@ -539,65 +483,30 @@
 		// Five lettered entries whose paths have 7, 3, 5, 3 and 6 cells, which together again give
 		// 24.
 		currentLevel = new Array();
-		Array theseNewPaths = null;
-		currentPaths = new Array();
-		//A:
-		currentLevel.Push(new Array(new object[]{new Vector3(3,1,0), new Vector3(0,1,0)}));
-		theseNewPaths = new Array();
+		currentPaths = new Array();
+		//A:
 		//path1 : [3,1,0][3,0,0][2,1,0][2,0,0][1,0,1][1,0,0][0,1,0]
-		theseNewPaths.Push(new Vector3(3,1,0));
-		theseNewPaths.Push(new Vector3(3,0,0));
-		theseNewPaths.Push(new Vector3(2,1,0));
-		theseNewPaths.Push(new Vector3(2,0,0));
-		theseNewPaths.Push(new Vector3(1,0,1));
-		theseNewPaths.Push(new Vector3(1,0,0));
-		theseNewPaths.Push(new Vector3(0,1,0));
-		currentPaths.Push(theseNewPaths);
-		
-		//B:
-		currentLevel.Push(new Array(new object[]{new Vector3(2,1,1), new Vector3(4,0,1)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(3,1,0), new Vector3(3,0,0), new Vector3(2,1,0), new Vector3(2,0,0), new Vector3(1,0,1), new Vector3(1,0,0), new Vector3(0,1,0));
+		
+		//B:
 		//path2 : [2,1,1][2,0,1][4,0,1]
-		theseNewPaths.Push(new Vector3(2,1,1));
-		theseNewPaths.Push(new Vector3(2,0,1));
-		theseNewPaths.Push(new Vector3(4,0,1));
-		currentPaths.Push(theseNewPaths);
-		
-		//C:
-		currentLevel.Push(new Array(new object[]{new Vector3(0,1,1), new Vector3(5,1,1)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(2,1,1), new Vector3(2,0,1), new Vector3(4,0,1));
+		
+		//C:
 		//path3 : [0,1,1][0,0,1][0,0,0][5,0,1][5,1,1]
-		theseNewPaths.Push(new Vector3(0,1,1));
-		theseNewPaths.Push(new Vector3(0,0,1));
-		theseNewPaths.Push(new Vector3(0,0,0));
 		// C goes from [0,0,0] to [5,0,1], a change of 5 in x and 1 in z within one step of the
 		// list.
-		theseNewPaths.Push(new Vector3(5,0,1));
-		theseNewPaths.Push(new Vector3(5,1,1));
-		currentPaths.Push(theseNewPaths);
-		
-		//D:
-		currentLevel.Push(new Array(new object[]{new Vector3(4,1,1), new Vector3(4,0,0)}));
-		theseNewPaths = new Array();
+		pushLetteredEntry(new Vector3(0,1,1), new Vector3(0,0,1), new Vector3(0,0,0), new Vector3(5,0,1), new Vector3(5,1,1));
+		
+		//D:
 		//path4 : [4,1,1][4,1,0][4,0,0]
-		theseNewPaths.Push(new Vector3(4,1,1));
-		theseNewPaths.Push(new Vector3(4,1,0));
-		theseNewPaths.Push(new Vector3(4,0,0));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(4,1,1), new Vector3(4,1,0), new Vector3(4,0,0));
 		
 		//E:
-		currentLevel.Push(new Array(new object[]{new Vector3(1,1,1), new Vector3(3,0,1)}));
-		// E is the last push, at index 4. Its first cell [1,1,1] and last cell [3,0,1] match the
-		// pair pushed just above, as in every entry here.
-		theseNewPaths = new Array();
+		// E is the last entry, at index 4. Its first cell [1,1,1] and last cell [3,0,1] become its
+		// endpoint pair, as in every entry here.
 		//path5 : [1,1,1][1,1,0][5,1,0][5,0,0][3,1,1][3,0,1]
-		theseNewPaths.Push(new Vector3(1,1,1));
-		theseNewPaths.Push(new Vector3(1,1,0));
-		theseNewPaths.Push(new Vector3(5,1,0));
-		theseNewPaths.Push(new Vector3(5,0,0));
-		theseNewPaths.Push(new Vector3(3,1,1));
-		theseNewPaths.Push(new Vector3(3,0,1));
-		currentPaths.Push(theseNewPaths);
+		pushLetteredEntry(new Vector3(1,1,1), new Vector3(1,1,0), new Vector3(5,1,0), new Vector3(5,0,0), new Vector3(3,1,1), new Vector3(3,0,1));
 		
 	}
 
